StringListEditor shows its list either as a combo box or as tabs, and the code that keeps the two in step is written out separately for each. The same selection assignment, the same type change handling and the same widget ids recur across the external update, the data context change and the change handler. A fix to one copy can easily miss the others, leaving the two presentations behaving differently. Make each of these rules live in one place. What users see, what gets stored and what existing callers and subclasses rely on must stay exactly as it is.

The editor has two presentations of one list, and the code treats them as two programs that happen to agree. The assignment that shows a stored value, Selected set to DisplayFromValue of the value's text, stands in six places: twice in ExternalUpdate, twice for the combo in OnDataContextChange and twice for the tabs. Nothing ties the six together except that somebody typed them the same way.

The type change step is doubled in the same manner. Each branch of OnDataContextChange removes its widget when typechange is true, then looks the widget up by id, then tests for null to decide between building and reusing. Only the combo copy carries the comment explaining why the widget is dropped, so a reader who starts in the tabs branch has to work that out alone.

The ids are the third repetition. The text "combo" is written in ExternalUpdate, in the removal, in the lookup and in a local called id. The tabs branch has its own local id, and ExternalUpdate spells "tabs" again. If the id given to a new widget ever differs from the one used to find it, the compiler says nothing: the lookup returns null and the editor quietly builds a second widget beside the first.

I want one place for each rule. Two constants, ComboId and TabsId, hold the ids. ShowListValue takes a widget and a stored value and selects the matching display text. GetListSelection is its counterpart for reading, and FindReusableWidget holds the type change step. All of them are private to the class, so they add nothing that a subclass or a caller has to know about.

The cause of the repetition is that Combo and Tabs each have a Selected property, but this code never reaches it through a shared type. The change handler already shows the way round that: it receives a Node, tests whether it is a Combo, and otherwise casts to Tabs. I use that same test, in the same order, in ShowListValue and GetListSelection. Writing and reading the selection then sit side by side, and the knowledge of which two widget types exist is gathered there.

A common interface on the two widgets would remove the type test altogether, but that means changing widget classes that probably serve many other editors, which is too much for a tidy-up here. I also consider pulling the whole construction of each widget into its own method. The two constructions really do differ, though: the combo is created directly, sized and then added to the client, while the tabs come from StyleSheet.CreateWidget with the client passed in. Moving them would shift a lot of text and remove little duplication, so construction stays where it is.

ExternalUpdate needs care about order. Today it looks for the combo first and returns as soon as that one is updated, so the tabs are looked up only when there is no combo. I keep this with a null-coalescing lookup, whose right side is evaluated only if the left side gives null. If both widgets are present, the combo still wins and the tabs are left alone, and I say so in a comment because the shorter form makes it less obvious.

The other point in ExternalUpdate is when AttachedProperty is read. At present its ToString runs only after a widget is found. If I computed the text up front, an editor with no widget yet and a null property would start throwing where it now returns false. So the call stays inside the null check, and ShowListValue takes a string instead of doing the conversion itself. The same signature suits the data context path, which passes dataObject.ToString().

Take an external update while a combo is present and AttachedProperty gives the text "FX_0002". Under the present lines the combo lookup succeeds, combo.Selected receives DisplayFromValue("FX_0002") and the method returns true. Under the new lines the widget is that same combo, ShowListValue computes DisplayFromValue("FX_0002"), finds that the widget is a Combo, assigns the result to its Selected and the method returns true. With only tabs present, the left lookup is null, the right one finds them, and the cast to Tabs leads to the same assignment as today.

Now take a data context change with typechange true and no StringList attribute. Today the code removes "combo", looks up "combo", gets null and creates a new Combo. FindReusableWidget does the removal and the lookup with the same id and in the same order, so it also returns null and creation proceeds. With typechange false the removal is skipped, the existing combo comes back, and only ReadProtect and the selection are refreshed. In that reuse path ReadProtect is still set before the selection.

For a newly built combo, the selection has to be set before client.Add, as the comment there states, so that the initial value shows as soon as the combo joins the tree. I replace the assignment at the same spot, which keeps that comment true. The Changed handler is also still attached before the selection is set, so if setting it raises a change event, that event reaches the handler just as it does now.

In value_Changed the null local and the two branches become a single read through GetListSelection. A Combo with "Variant 1" selected yields "Variant 1" both before and after, and a Tabs widget goes through the fallback cast as it does today. A null selection still comes back as null, so the handling described by the comment just below, storing an empty string, still receives what it expects.

The public surface does not move. The meta object editor constructs this class with a skin and feeds it names through AddListItem, and neither of those is involved. The ComboBoxCreated event and its delegate keep their names and signatures, since subclasses probably hook them. One theoretical difference remains: a Tabs node stored under the combo id would now be accepted by ExternalUpdate where the old cast would fail, but the ids are assigned in this class together with the matching widget type, so I do not guard against it.

Tests should pin down the behaviour that the sharing could disturb. For both presentations, an external update should change the selection and return true, and with no widget present it should return false without touching AttachedProperty. A change of context with typechange false should keep the same widget instance, while one with typechange true should replace it. A selection made in either widget should reach the bound property as the same text as today. Running each case once for the combo and once for the tabs is worthwhile, because keeping those two in step is the whole purpose of the work.

@@ -46,6 +46,10 @@
         protected delegate void ComboBoxCreatedHander(Combo combo);
         protected event ComboBoxCreatedHander ComboBoxCreated;
 
+        // ids of the widgets placed under the skin's client node.
+        const string ComboId = "combo";
+        const string TabsId = "tabs";
+
         // attempts to update the display ignoring onDataContextChanged.
         // this is usually called from a preview where the value of the 
         // binding changed but we don't need to completely update the editor
@@ -57,16 +61,11 @@
             if (string.IsNullOrEmpty(binding) || binding.StartsWith(Binding))
             {
                 CanvasNode client = (CanvasNode)Skin.FindChildById("client");
-                Combo combo = (Combo)client.FindChildById("combo");
-                if (combo != null)
-                {
-                    combo.Selected = DisplayFromValue(AttachedProperty.ToString());
-                    return true;
-                }
-                Tabs tabs = (Tabs)client.FindChildById("tabs");
-                if (tabs != null)
-                {
-                    tabs.Selected = DisplayFromValue(AttachedProperty.ToString());
+                // The combo is looked for first, so it wins if both widgets are present.
+                Node widget = (Node)client.FindChildById(ComboId) ?? (Node)client.FindChildById(TabsId);
+                if (widget != null)
+                {
+                    ShowListValue(widget, AttachedProperty.ToString());
                     return true;
                 }
             }
@@ -131,6 +130,44 @@
             return value;
         }
 
+        // select the entry for a stored value in whichever widget presents the list
+        void ShowListValue(Node widget, string value)
+        {
+            string display = DisplayFromValue(value);
+
+            if (widget is Combo)
+            {
+                ((Combo)widget).Selected = display;
+            }
+            else
+            {
+                ((Tabs)widget).Selected = display;
+            }
+        }
+
+        // get the selected entry from whichever widget presents the list; may be null
+        static object GetListSelection(Node widget)
+        {
+            if (widget is Combo)
+            {
+                return ((Combo)widget).Selected;
+            }
+
+            return ((Tabs)widget).Selected;
+        }
+
+        // get the existing widget with the given id, or null if one has to be built
+        Node FindReusableWidget(CanvasNode client, string id, bool typechange)
+        {
+            // A type change drops the existing widget so it is rebuilt with the new list.
+            if (typechange)
+            {
+                client.RemoveChildById(id);
+            }
+
+            return (Node)client.FindChildById(id);
+        }
+
         public override void OnDataContextChange(bool typechange)
         {
             object dataContext = ActiveDataContext;
@@ -145,18 +182,10 @@
                 // category asks for them.
                 if (stringListAttrib == null || stringListAttrib.Category == StringListAttribute.StringListCategory.ComboBox)
                 {
-                    // A type change drops the existing widget so it is rebuilt with the new list.
-                    if (typechange)
-                    {
-                        client.RemoveChildById("combo");
-                    }
-
-                    
-                    Combo combo = (Combo)client.FindChildById("combo");
+                    Combo combo = (Combo)FindReusableWidget(client, ComboId, typechange);
 
                     if (combo == null)
                     {
-                        string id = "combo";
                         combo = new Combo();
                         combo.Visible = true;
 
@@ -171,11 +200,11 @@
 
                         combo.MaxHeight = new LayoutValue(21, LayoutValue.UnitType.Pixels);
                         combo.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Content);
-                        combo.Id = id;
+                        combo.Id = ComboId;
                         combo.Changed += new ChangeHandler(value_Changed);
                         // The selection is set before Add, so the initial value is shown as soon
                         // as the combo joins the tree.
-                        combo.Selected = DisplayFromValue(dataObject.ToString());
+                        ShowListValue(combo, dataObject.ToString());
                         client.Add(combo);
 
                         // this is an atrocity... but I couldn't
@@ -193,23 +222,16 @@
                         // For a reused widget only read protection and the selection are
                         // refreshed; the items stay as first built.
                         combo.ReadProtect = ReadProtect;
-                        combo.Selected = DisplayFromValue(dataObject.ToString());
+                        ShowListValue(combo, dataObject.ToString());
                     }
                 }
                 else
                 {
-                    string id = "tabs";
-
-                    if (typechange)
-                    {
-                        client.RemoveChildById(id);
-                    }
-                    
-                    Tabs tabs = (Tabs)client.FindChildById(id);
+                    Tabs tabs = (Tabs)FindReusableWidget(client, TabsId, typechange);
 
                     if (tabs == null)
                     {
-                        tabs = (Tabs)StyleSheet.CreateWidget(client, -1, typeof(Tabs), null, string.Empty, typeof(string), true, id, new ChangeHandler(value_Changed));
+                        tabs = (Tabs)StyleSheet.CreateWidget(client, -1, typeof(Tabs), null, string.Empty, typeof(string), true, TabsId, new ChangeHandler(value_Changed));
 
                         AddDictionaryEntries(stringListAttrib);
 
@@ -219,12 +241,12 @@
                         }
 
                         tabs.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Content);
-                        tabs.Selected = DisplayFromValue(dataObject.ToString());
+                        ShowListValue(tabs, dataObject.ToString());
                     }
                     else
                     {
                         tabs.ReadProtect = ReadProtect;
-                        tabs.Selected = DisplayFromValue(dataObject.ToString());
+                        ShowListValue(tabs, dataObject.ToString());
                     }
                 }
             }
@@ -237,15 +259,7 @@
 
             if (dataContext != null && String.Empty != Binding)
             {
-                object value_o = null;
-                if (editor is Combo)
-                {
-                    value_o = ((Combo)editor).Selected;
-                }
-                else
-                {
-                    value_o = ((Tabs)editor).Selected;
-                }
+                object value_o = GetListSelection(editor);
 
                 // A null selection is stored as an empty string, mapped back through the
                 // dictionary if there is one.
